The limited-time shop window counts down only once a minute. In the final minute the player gets no sense of how little time is left, and a duration that is not a whole number of minutes keeps the window open past its end. Show the last minute as a red seconds count that updates every second, and close the window when the time is actually up.

F_RefreshRemainTime stores pInfo.duration in m_RemainTime, writes it to m_RemainTimeLab and adds a timer that fires after 60000 ms and then every 60000 ms. OnTimer takes 60 from m_RemainTime on each tick and only closes the window once the value is zero or below. The duration is therefore in seconds, but nothing happens at a finer grain than a minute. The label stands still through the whole last minute, and any leftover seconds are rounded up to a full extra tick.

With a duration of 90, the present lines reach 30 after one minute and -30 after two, so the window closes 30 seconds late, and the label is handed a negative time just before that. With 150 it closes at 180 seconds. A duration of 120 closes on time, but the player sees the same text for the final 60 seconds.

The simplest cure is to tick every second from the start, but that reformats the label sixty times as often for the whole life of the offer, for little benefit while plenty of time is left. I prefer to keep the minute tick while at least 120 seconds remain and use one-second ticks below that. Switching at 120 rather than 60 matters: a minute tick taken from 120 or more always lands on 60 or more, so the final minute is never entered halfway through. The step depends only on m_RemainTime, so OnTimer can work it out before subtracting and restart the timer when the step for the new value differs. No extra state is needed. For 150, the first tick gives 90, the timer restarts at one second, and the window closes at 150. For 90, it runs in seconds from the outset and closes at 90.

For the label, I can't assume that Util.F_Time2FormatString shows seconds, so from 60 down to 1 I write the bare number behind the [ff0000] colour tag. That needs no new localized text. Above 60, and at zero or below, the formatted text stays. The label's colour tags have to be enabled in the prefab, which still needs checking. A duration of zero or less now closes after one second instead of a minute, which follows from the same rule. The null check on the label in OnTimer stays where it is.

ShopNetLogic passes each panel message to F_RefreshRemainTime, so a second response can arrive mid-countdown; the restart must remove the old timer first, as happens now. Restarting from inside the timer's own callback is probably safe, since OnTimer already deletes its timer there, but TimerHeap deserves a quick check. A test should pin 150 going to 90 on the first tick and then to 89, the label reading [ff0000]60 at 60, formatted text at 61, and the window closing exactly when the value reaches 0.

@@ -179,13 +179,8 @@
 			_limitLefts.AddRange(pInfo.limitLefts);
 			_items.AddRange(pInfo.items);
 			m_RemainTime = pInfo.duration;
-			if (m_TimerId != 0)
-			{
-				TimerHeap.DelTimer(m_TimerId);
-				m_TimerId = 0u;
-			}
-			m_RemainTimeLab.text = Util.F_Time2FormatString(m_RemainTime);
-			m_TimerId = TimerHeap.AddTimer(60000u, 60000, OnTimer, 0);
+			F_ShowRemainTime();
+			F_StartTimer();
 			// A set m_ShopRec means an earlier call already built the left list, so only the count
 			// is refreshed and no second set of cells is added.
 			if (m_ShopRec != null)
@@ -198,14 +193,45 @@
 			}
 		}
 
+		private int F_GetTickStep()
+		{
+			// Seconds per tick. Switching below 120 means a minute tick never lands inside the
+			// last minute, so that minute is always counted in full.
+			return (m_RemainTime >= 120) ? 60 : 1;
+		}
+
+		private void F_StartTimer()
+		{
+			if (m_TimerId != 0)
+			{
+				TimerHeap.DelTimer(m_TimerId);
+				m_TimerId = 0u;
+			}
+			int interval = F_GetTickStep() * 1000;
+			m_TimerId = TimerHeap.AddTimer((uint)interval, interval, OnTimer, 0);
+		}
+
+		private void F_ShowRemainTime()
+		{
+			// The last minute is shown as a plain count of seconds in red.
+			bool isLastMinute = m_RemainTime > 0 && m_RemainTime <= 60;
+			m_RemainTimeLab.text = isLastMinute ? ("[ff0000]" + m_RemainTime) : Util.F_Time2FormatString(m_RemainTime);
+		}
+
 		private void OnTimer()
 		{
-			// Each tick takes 60 from m_RemainTime. Once it reaches zero or below, the timer is
-			// removed and the window closes.
-			m_RemainTime -= 60;
+			// Each tick takes the current step from m_RemainTime, and the timer is restarted when
+			// the step changes. Once m_RemainTime reaches zero or below, the timer is removed and
+			// the window closes.
+			int step = F_GetTickStep();
+			m_RemainTime -= step;
 			if ((UnityEngine.Object)m_RemainTimeLab != (UnityEngine.Object)null)
 			{
-				m_RemainTimeLab.text = Util.F_Time2FormatString(m_RemainTime);
+				F_ShowRemainTime();
+			}
+			if (F_GetTickStep() != step)
+			{
+				F_StartTimer();
 			}
 			if (m_RemainTime <= 0)
 			{
